The background retry loop for failed log inserts is harder to read than its job deserves. It waits on a signal and then clears that signal by hand in a separate step, so a reader must work out whether a failure landing between the two gets lost. It also checks that the queue has entries before looping over it, which adds a nesting level for nothing. Please make the loop state its intent plainly. Retry order, the short pause, stopping at the first failed insert and keeping unwritten entries queued must all stay as they are.

The retry thread sleeps on `_hasFailedLogEvent`, which is a `ManualResetEvent`. That type stays signaled after a waiter wakes, so the loop has to call `Reset` itself straight after `WaitOne`. The comment above that call exists only to explain why the reset must sit there and not at the end of the pass. One thread waits and each signal is meant to wake it once, which is exactly what `AutoResetEvent` does: a successful `WaitOne` clears the signal as part of waking.

The two-step version is not broken, but it takes an argument to see that. Suppose a failure signals after `WaitOne` returns and before `Reset` runs. The signal is wiped, and the message is picked up only because the field's comment promises that signaling comes after the failed insert, with the message presumably queued first, and because the pass reads the queue after the reset. Anyone who moves the `Reset` below the loop loses wake-ups silently. With the auto-reset type there is no separate step to misplace.

The second awkward part is the `Any()` test around the `try`. A `foreach` over an empty queue runs its body zero times, so the test decides nothing. It pushes the insert, the dequeue and the catch one level deeper, and it is probably the only thing in the file that needs `System.Linq`. I drop the guard and the import together, after a quick check that no other LINQ call relies on it; the build settles that in any case.

I considered replacing the `foreach` with a loop that peeks, inserts and then dequeues until the queue is empty. It reads well, but it changes what a pass is. Going by `TryDequeue` and the concurrent collections import, `_failedLogs` is a `ConcurrentQueue`, whose enumerator works on a snapshot, so today a pass covers what was queued when it began. A peek loop would also take in messages that arrive while it runs. That is a behavior decision rather than a tidier spelling, so the `foreach` with its `TryDequeue` after each insert stays.

Take two queued entries, A then B, with the database reachable again. Under the present lines, `WaitOne` returns, `Reset` clears the event, the thread sleeps 10 milliseconds, `Any()` is true, and A and B are inserted and dequeued in that order. Under the new lines `WaitOne` returns with the signal already cleared, the same 10 millisecond sleep follows, and A and B go through the same loop. If B's insert throws, A is gone from the queue and B remains in both versions, because the dequeue comes only after a successful insert and the inner catch ends the pass.

There is one small timing difference. If a failure C signals just after the thread wakes, the present `Reset` can erase that signal, and one pass handles C. With the auto-reset event the signal survives, so a second pass follows. When the first pass has already written everything, that second pass enumerates an empty queue and goes back to waiting. When the database is still down, it costs one more failed insert, which the same catch absorbs. No message is lost or reordered by this, and a signal that survives is the safer side to err on.

Both comments near this code need attention. The field's summary should say that waking the thread clears the signal, since that is now a property of the type. The remark about resetting right after waking would describe a call that no longer exists, so it becomes a remark about `WaitOne` consuming the signal. The notes on queue order and on unwritten entries remain true and only move left with the code.

Nothing changes for callers: the field is private, and the constructor that `Logger` uses as `new MongoLogEngine(module)` keeps its signature. A test worth having would make inserts fail for a few messages, restore them, trigger one more failure and check that the backlog arrives in its original order. A second would fail partway through a pass and check that the remaining entries are still there for the next signal. Both need a replaceable insert, which probably takes some setup around the shared client.

@@ -9,7 +9,6 @@
 using System;
 using Evnerix.Middlelayer.Common;
 using System.Collections.Concurrent;
-using System.Linq;
 
 namespace Evnerix.Middlelayer.Log
 {
@@ -33,9 +32,10 @@
         }
 
         /// <summary>
-        /// Signaled after each failed insert; the retry thread sleeps on it.
+        /// Signaled after each failed insert; the retry thread sleeps on it, and waking that
+        /// thread clears the signal.
         /// </summary>
-        private readonly ManualResetEvent _hasFailedLogEvent = new ManualResetEvent(false);
+        private readonly AutoResetEvent _hasFailedLogEvent = new AutoResetEvent(false);
 
         public MongoLogEngine(Module module) : base(module)
         {
@@ -100,30 +100,26 @@
             {
                 while (true)
                 {
+                    // Waking consumes the signal, so failures arriving during the pass signal
+                    // the next pass.
                     _hasFailedLogEvent.WaitOne();
-                    // Reset right after waking so that failures arriving during the pass signal
-                    // the next pass.
-                    _hasFailedLogEvent.Reset();
                     Thread.Sleep(10);
 
-                    if (_failedLogs.Any())
+                    try
                     {
-                        try
+                        // Entries go back in queue order, and each is dequeued only after its
+                        // insert succeeds. The first failure ends the pass, and the rest wait
+                        // until another failed write sets the event.
+                        foreach (var log in _failedLogs)
                         {
-                            // Entries go back in queue order, and each is dequeued only after its
-                            // insert succeeds. The first failure ends the pass, and the rest wait
-                            // until another failed write sets the event.
-                            foreach (var log in _failedLogs)
-                            {
-                                InsertLog(log);
-                                LogMessage removeLog;
-                                _failedLogs.TryDequeue(out removeLog);
-                            }
+                            InsertLog(log);
+                            LogMessage removeLog;
+                            _failedLogs.TryDequeue(out removeLog);
                         }
-                        catch (Exception)
-                        {
-                            // Entries that were not written stay queued for the next pass.
-                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Entries that were not written stay queued for the next pass.
                     }
                 }
             }
